The expense record lists can only say whether a record is paid with a yes or a no. "No" covers a record with no payments, one that is partly paid and one that is overpaid, so finance staff cannot pull up only the records that still need money or that need correcting. Both the plain list and the audit list should let a caller ask for records that are unpaid, partly paid, fully paid or overpaid. Fully paid must agree with the existing paid column. An unknown choice should be refused, and existing calls must return what they return today.

Both record lists compute ISPAYED in the same way. They sum the amounts in OA_Baoxiao_Pay for the record, read no payments as 0, and compare that total with the record's own amount, where NULL is also read as 0. Equal gives '是' and anything else gives '否'. That is a sound test for "settled", but it folds three quite different situations into the second answer.

Take a record with amount 500. With no payments the total is 0 and the column says '否'. With one payment of 200 it says '否'. With payments of 200 and 400 the total is 600 and it still says '否'. Only 200 and 300 together give '是'. Someone looking for records that wait for a first payment therefore gets the half-paid and the overpaid ones mixed in, and an overpayment, which is really a mistake to correct, looks exactly like a record nobody has touched.

The information needed to tell them apart is already in the query: it has both the total and the amount, and only tests them for equality. So the natural place for the distinction is the where clause of these same two queries, built from the same two expressions. I want four states: total equal to the amount, total 0 but not equal, total non-zero and below the amount, total non-zero and above it. Together with "no filter" that is five choices, which suits an enum, BXPayState, better than a nullable flag.

The order of those tests matters for the boundaries. A record with no amount and no payments compares 0 with 0 and shows '是' today, so it has to count as fully paid and not as unpaid. That is why the unpaid case asks for a total of 0 that also differs from the amount. A record with a NULL amount and a payment of 50 is overpaid, since 50 is above 0. Every record lands in exactly one of the four states, and the fully paid state selects precisely the rows whose column reads '是'.

I write the unpaid test as total different from amount, and avoid comparing the amount with a literal 0. ISPAYED already compares these two expressions with each other, so the new conditions lean on a comparison the database performs today and add no assumption about the type of the amount column. The literal 0 is only ever compared with the payment sum, which is numeric.

One alternative is to let callers put the payment comparison into strCondition, which they can do because it is appended to the where clause after "and". That pushes a correlated subquery and the NULL handling into every caller, and the copies would soon differ from the column. Another is to filter the returned list in memory, but ISPAYED only carries yes or no, so the payment total would first have to be carried on a model that lives in another file, and all rows would be read just to drop most of them.

Widening the ISPAYED text to four values is tempting too, but pages or exports probably test for '是' and '否', and existing results must not move. The column therefore stays as it is, and the finer choice exists only as a filter.

To keep column and filter from drifting, I move the total and the amount into two constants, PaidTotalSql and OwedAmountSql, and build both ISPAYED columns from them as well as the filter. The column SQL keeps the same expressions and the same two answers; only spacing inside the text differs. If the payment rule changes one day, for instance to ignore some settlement type, there is one place to alter.

For compatibility I keep the existing signatures of GetDataList and GetAuditDataList and have them forward to a form that takes the state as its last argument. A trailing optional parameter would also satisfy ordinary calls, but it would break any place that passes the method itself as a delegate, and it would change the compiled signature. With All the filter text is empty, so an old call ends up with the same where clause as before.

The position of the filter in the text deserves care. strCondition is free text appended last, so a caller may well end it with an order by. If I placed the payment filter after it, such a query would become invalid. Putting it straight after the ISDELETE test avoids that. Bracketing strCondition would break the same callers, so I leave it alone.

That leaves one limit that already applies to the ISDELETE test: a condition with an "or" at its top level escapes whatever stands before it, and it would escape the payment filter too. A caller who combines such a condition with a state has to bracket it, and I say so in the comment on the new form. I do not see a way of enforcing it without parsing the text.

An undefined enum value can arrive easily if a caller casts a number from a request. Returning an empty filter then would quietly show every record under a label such as "unpaid", which is worse than an error. The helper throws ArgumentOutOfRangeException for it, and since it runs while the text is being built, this happens before that text reaches the database.

Cost is acceptable. The partly paid and overpaid filters mention the subquery twice, on top of its use in the column, and each is tied to one BXGID. A derived table joined once would avoid the repetition, but it would reshape both from clauses, and the audit one already joins workflow_using, where a record can appear once per workflow row. That repetition stays as it is, because the filter only looks at the record itself.

A test should use records of amount 500 with no payment, with 200, with 200 and 300, and with 200 and 400, plus one with no amount and no payments. Asking for each state should give the first, the second, the third together with the empty one, and the fourth, and the four results together should equal the unfiltered list. The same set should be run through the audit list. I would also pin that a condition ending in order by works with a state, that the old calls return all five, and that an undefined state throws.

@@ -7,7 +7,9 @@
  * the requested one, then calls WorkFlowDAL, then runs one SQL batch per record inside a single
  * transaction, and last calls SetGZ, which recalculates fee statuses from the payment rows through
  * SetFee. No state is kept between calls; each method creates its own Database from
- * DatabaseFactory.
+ * DatabaseFactory. The record list and the audit list can also be narrowed by BXPayState, which
+ * compares a record's payments with its amount through the same SQL expressions as the ISPAYED
+ * column.
  */
 using System;
 using System.Data;
@@ -22,6 +24,36 @@
 namespace CalbeRo.Areas.OA.DAL.Baoxiao
 {
     /// <summary>
+    /// 报销单支付状态
+    /// How the payments of one OA_Baoxiao record compare with its own amount. A record without
+    /// payments has a total of 0 and a NULL amount reads as 0, so every record falls into exactly
+    /// one of the states other than All.
+    /// </summary>
+    public enum BXPayState
+    {
+        /// <summary>
+        /// 全部: payments are not looked at.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// 未支付: the payment total is 0 and the amount is not.
+        /// </summary>
+        None = 1,
+        /// <summary>
+        /// 部分支付: the payment total is not 0 and is below the amount.
+        /// </summary>
+        Part = 2,
+        /// <summary>
+        /// 已付清: the payment total equals the amount, the same rows whose ISPAYED is '是'.
+        /// </summary>
+        Full = 3,
+        /// <summary>
+        /// 超额支付: the payment total is not 0 and is above the amount.
+        /// </summary>
+        Over = 4
+    }
+
+    /// <summary>
     /// Stateless static data access; every member opens its own Database instance, so calls can be
     /// made in any order except where Audit sequences them.
     /// </summary>
@@ -35,6 +67,19 @@
 
         #region 获取报销数据列表
         public static List<Baoxiaomb> GetDataList(string strCondition)
+        {
+            return GetDataList(strCondition, BXPayState.All);
+        }
+        /// <summary>
+        /// 获取报销(按支付状态过滤)
+        /// Returns only the records in the given payment state. A strCondition with an "or" at its
+        /// top level must be bracketed by the caller, otherwise that branch escapes the payment
+        /// filter.
+        /// </summary>
+        /// <param name="strCondition"></param>
+        /// <param name="payState"></param>
+        /// <returns></returns>
+        public static List<Baoxiaomb> GetDataList(string strCondition, BXPayState payState)
         {
             // strCondition is appended after "and", so it must be a complete SQL predicate written
             // against the BX/bx alias; null or empty returns every undeleted record.
@@ -54,12 +99,15 @@
             // own amount, NULL read as 0. Example: amount 500 and payments 200 and 300 sum to 500,
             // giving '是'; a single 200 payment gives '否'; no amount and no payments compare 0 to 0
             // and give '是'.
-            strSql.Append(" ,(case (select isnull(sum(obp.amount),0) from OA_Baoxiao_Pay obp where obp.BXGID=bx.BXGID)  ");
-            strSql.Append(" when isnull(bx.amount,0) then '是' else '否' end) ISPAYED  ");
+            strSql.Append(" ,(case " + PaidTotalSql);
+            strSql.Append(" when " + OwedAmountSql + " then '是' else '否' end) ISPAYED  ");
             strSql.Append(" FROM OA_Baoxiao BX ");
             // Rows whose ISDELETE is 0 or NULL are kept, so soft-deleted records never appear in
             // these lists.
             strSql.Append(" where (bx.isdelete=0 or bx.isdelete is null) ");
+            // The payment filter stands before strCondition, so a condition that ends in an
+            // "order by" still gives valid SQL; for All it is empty.
+            strSql.Append(GetPayStateCondition(payState));
             if (!string.IsNullOrEmpty(strCondition))
             {
                 strSql.Append(" and " + strCondition);
@@ -120,6 +168,40 @@
         }
         #endregion
 
+        #region 支付状态条件
+        // Total of the payments bound to the outer bx record, 0 when it has none. The ISPAYED
+        // columns and the payment filter share it, so they cannot disagree.
+        private const string PaidTotalSql = "(select isnull(sum(obp.amount),0) from OA_Baoxiao_Pay obp where obp.BXGID=bx.BXGID)";
+        // The record's own amount, NULL read as 0.
+        private const string OwedAmountSql = "isnull(bx.amount,0)";
+
+        /// <summary>
+        /// Builds the SQL that keeps only records in the given payment state. The text starts with
+        /// its own "and", needs OA_Baoxiao under the alias bx, and is empty for All; a value
+        /// outside the enum throws instead of returning an unfiltered list.
+        /// </summary>
+        private static string GetPayStateCondition(BXPayState payState)
+        {
+            switch (payState)
+            {
+                case BXPayState.All:
+                    return string.Empty;
+                case BXPayState.None:
+                    // A record with no amount and no payments compares 0 to 0 and belongs to Full,
+                    // so a total of 0 alone is not enough here.
+                    return " and " + PaidTotalSql + "=0 and " + PaidTotalSql + "<>" + OwedAmountSql + " ";
+                case BXPayState.Part:
+                    return " and " + PaidTotalSql + "<>0 and " + PaidTotalSql + "<" + OwedAmountSql + " ";
+                case BXPayState.Full:
+                    return " and " + PaidTotalSql + "=" + OwedAmountSql + " ";
+                case BXPayState.Over:
+                    return " and " + PaidTotalSql + "<>0 and " + PaidTotalSql + ">" + OwedAmountSql + " ";
+                default:
+                    throw new ArgumentOutOfRangeException("payState");
+            }
+        }
+        #endregion
+
         #region 获取报销审核
 
 
@@ -129,6 +211,21 @@
         /// still placed into the text after "and".
         /// </summary>
         public static List<BaoxiaoAuditmb> GetAuditDataList(string strCondition, string workflowname, string corpid, string userid)
+        {
+            return GetAuditDataList(strCondition, workflowname, corpid, userid, BXPayState.All);
+        }
+        /// <summary>
+        /// 获取报销审核(按支付状态过滤)
+        /// Returns only the audit rows whose record is in the given payment state; strCondition
+        /// follows the same bracketing rule as in GetDataList.
+        /// </summary>
+        /// <param name="strCondition"></param>
+        /// <param name="workflowname"></param>
+        /// <param name="corpid"></param>
+        /// <param name="userid"></param>
+        /// <param name="payState"></param>
+        /// <returns></returns>
+        public static List<BaoxiaoAuditmb> GetAuditDataList(string strCondition, string workflowname, string corpid, string userid, BXPayState payState)
         {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append(" declare @workflowname varchar(50),@corpid varchar(50),@userid varchar(50)");
@@ -143,8 +240,8 @@
                 strSql.Append(" ,(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99024 and EnumValueID=bx.bxstatus) as bxstatus_Ref ");
                 strSql.Append(" ,CHEQUENO,CHEQUEAMOUNT,BX.ISVOU,(case BX.ISVOU when 1 then '是' else '否' end) ISVOU_REF,BX.VOUCHERNO ");
                 strSql.Append(" ,(case BX.ISVOU when 1 then '是' else '否' end) ISVOU_REF,BX.VOUCHERNO ");
-                strSql.Append(" ,(case (select isnull(sum(obp.amount),0) from OA_Baoxiao_Pay obp where obp.BXGID=bx.BXGID)  ");
-                strSql.Append(" when isnull(bx.amount,0) then '是' else '否' end) ISPAYED  ");
+                strSql.Append(" ,(case " + PaidTotalSql);
+                strSql.Append(" when " + OwedAmountSql + " then '是' else '否' end) ISPAYED  ");
                 // dbo.GetUsingStep receives the workflow id, current id, the @userid variable and
                 // the step number; its result is read back as USINGSTEP.
                 strSql.Append(" ,dbo.[GetUsingStep](wu.workflowid,wu.currentid,@userid,wu.stepno) usingStep,wu.workflowid ");
@@ -152,6 +249,8 @@
                 // columns; a record with several workflow_using rows appears once per row.
                 strSql.Append(" FROM OA_Baoxiao BX    left join workflow_using wu on wu.bsno=bx.bxgid ");
                 strSql.Append(" where (bx.isdelete=0 or bx.isdelete is null) ");
+                // Placed before strCondition for the same reason as in GetDataList.
+                strSql.Append(GetPayStateCondition(payState));
                 if (!string.IsNullOrEmpty(strCondition))
                 {
                     strSql.Append(" and " + strCondition);
